ValidateXMLWithXSD only answers true or false. When an input is rejected, the caller cannot tell why, and validation stops at the first violation, so someone fixing a document finds its mistakes one by one. Schema warnings are requested but never surface anywhere.

Callers should optionally be able to receive the problems found in one call: every schema error and warning with its line and position, or the failure message when validation cannot run to the end. Warnings alone must not turn the answer to false. Callers passing just the XML and the schema path must see no difference.

The method today reduces everything to a bool. Whatever goes wrong ends in the catch block, where the exception goes to the logger together with the XML, and the caller gets false. An application that wants to tell its user which element is wrong has nothing to work with. The reader is also created from settings on which no validation handler is attached near the read loop, so the first schema error is raised as an exception out of reader.Read() and the rest of the document is never checked.

The warnings are the odder part. The settings ask for ReportValidationWarnings, yet a warning is only delivered to a ValidationEventHandler; without one the reader throws for errors and silently drops warnings. Suppose the schema covers the namespace urn:a and the input is <order xmlns="urn:b"/>. The reader has no declaration for that element, which counts as a warning, so the present lines return true and log a successful validation. The caller has no hint that nothing was really checked.

I want an overload of ValidateXMLWithXSD that takes a List<string> as a third argument, with the two-argument form passing null to it. The alternative is to attach a handler always and have every call run through the whole document, but that changes what existing callers cause: the failure log would lose its exception object. So the handler is attached only when a list is supplied. With null, the first error still throws, the catch still logs it with the exception, and the answer is still false. Changing the return type to a result object would break every caller for no gain, and turning warnings into failures would make inputs fail that pass today, so I leave that judgement to whoever reads the list.

Attaching a handler has a consequence that is easy to miss: the reader no longer throws on a schema error, it reports it and reads on. If I only collected messages, the loop would finish and the method would fall through to return true for an invalid document. So I count the events whose Severity is XmlSeverityType.Error and check that count after the loop. If it is above zero, the method logs the failure at Error severity with the count and returns false. Warnings go into the list but not into the count.

Take a schema whose order element allows only one qty of type xs:int, and the single-line input <order><qty>abc</qty><colour>red</colour></order>. Today the bad value throws, the caller gets false, and the unexpected colour element is never mentioned. With a list passed, the answer is still false, but the list holds an entry for the value and another for colour, each starting with "Error at line 1". For the urn:b input the answer stays true, and the list gains an entry starting with "Warning at line 1".

Some failures never reach the handler. Malformed XML throws from the document load at the top, and a missing schema file throws too. Those land in the catch, so the catch has to add ex.Message to the list as well; otherwise a caller could get false with an empty list and be back where it started. I take a List<string> rather than a general collection interface, because a fixed-size collection would throw from Add, and doing that inside the catch would let an exception escape. The list is appended to and not cleared, which the doc comment states so that reusing one across calls is a conscious choice.

Tests should pin down that the two violations above both arrive in one call with the answer false, that the urn:b case answers true with a warning in the list, and that malformed XML answers false with one message. They should also run the same inputs through the two-argument form and through an explicit null and expect the same answers. A valid document should leave the list empty.

@@ -6,6 +6,7 @@
 namespace Smart.ConnectorForLync.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Schema;
 
@@ -14,6 +15,17 @@
     public class Validator
     {
         public static bool ValidateXMLWithXSD(string xmlToValidate, string xsdFilePath)
+        {
+            return ValidateXMLWithXSD(xmlToValidate, xsdFilePath, null);
+        }
+
+        /// <summary>
+        /// Validates the XML and appends every schema error and warning to <paramref name="problems"/>.
+        /// Warnings do not affect the result. If validation cannot be completed, the message of the
+        /// failure is appended instead. The list is not cleared first. With a null list, validation
+        /// stops at the first error.
+        /// </summary>
+        public static bool ValidateXMLWithXSD(string xmlToValidate, string xsdFilePath, List<string> problems)
         {
             try
             {
@@ -44,10 +56,32 @@
                                                            | System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings
                                                            | System.Xml.Schema.XmlSchemaValidationFlags.ProcessIdentityConstraints;
 
+                int errorCount = 0;
+                if (problems != null)
+                {
+                    // With a handler attached the reader reports errors and reads on instead of
+                    // throwing, so they have to be counted here.
+                    settings.ValidationEventHandler += (sender, e) =>
+                    {
+                        if (e.Severity == XmlSeverityType.Error)
+                        {
+                            errorCount++;
+                        }
+
+                        problems.Add(string.Format("{0} at line {1}, position {2}: {3}", e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                    };
+                }
+
                 StringReader stringReader = new StringReader(xmlToValidate);
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stringReader, settings))
                 {
                     while (reader.Read()) ;
+                }
+
+                if (errorCount > 0)
+                {
+                    Logger.Instance.Log("Input XML failed to be validated against the xsd. Errors found: " + errorCount + ". XML recieved: " + xmlToValidate, MessageSeverity.Error);
+                    return false;
                 }
 
                 Logger.Instance.Log("Input XML validated successfully against the xsd. XML recieved: " + xmlToValidate, MessageSeverity.Debug);
@@ -56,6 +90,11 @@
             catch (Exception ex)
             {
                 Logger.Instance.Log("Input XML failed to be validated against the xsd. XML recieved: " + xmlToValidate, ex, MessageSeverity.Error);
+                if (problems != null)
+                {
+                    problems.Add(ex.Message);
+                }
+
                 return false;
             }
         }
